Code that depends on a manager's contents has no way to learn when they change. Registering under a taken key is silently ignored, and so is unregistering an unknown key. Neither call reports anything, so an observer has to poll and compare. We want managers to notify interested code after a component has really been added or removed, passing the key and the component concerned. Calls that change nothing must stay silent. Every manager built on this base should gain this without changes of its own, and existing register and unregister calls must keep behaving as they do today.

The base class owns the dictionary, and its contents change in two places only: the Add inside OnRegister and the Remove inside OnUnregister. Both are quiet. OnRegister adds only if ContainsKey says the key is free, and otherwise falls through without a sign. OnUnregister calls Remove and drops the bool that it returns. Both hooks return void, so the one piece of information an observer needs, whether anything changed, exists for a moment and is then lost.

That matters because managers are refilled while the program runs. The flash config manager, for instance, both unregisters keys and registers configs under their ComponentID. Anything that holds on to a component from such a manager can go stale, and today it could only find out by looking the key up again and comparing.

I want two events, ComponentRegistered and ComponentUnregistered, raised from the spots where the dictionary changes. Raising them in the public Register and Unregister would be simpler to read but wrong: those methods cannot tell an accepted registration from an ignored one. Returning a bool from the hooks would change the signature that derived overrides must match, and would inform only the caller, who is rarely the one who needs to know. Because the dictionary is private, an override that never reaches the base implementation does not change it either, so the events stay truthful in that case too.

Take an empty manager with string keys, and call Register("a", first) and then Register("a", second). At present the first call adds, the second does nothing, and the two look identical from outside. Afterwards the contents are the same, with first still stored under "a", but ComponentRegistered has been raised exactly once, with key "a" and component first. The second call never enters the branch, so it raises nothing.

Now Unregister("a") followed by Unregister("a") again. Today Remove returns true and then false, and both results are discarded. With the new code the first call finds first through TryGetValue, removes it and raises ComponentUnregistered with "a" and first. The second finds nothing and stays silent. The lookup has to come before the removal, since the component is out of reach afterwards and a handler that wants to release or detach it needs the instance. I use TryGetValue followed by the one-argument Remove because the overload of Remove that hands back the value does not exist on every framework version. A null key still ends in ArgumentNullException, as TryGetValue rejects it just as Remove does.

Order matters for handlers. Each event is raised after the dictionary has changed, so a handler for a registration can already fetch the component by its key, and a handler for a removal no longer finds it. A handler may also register or unregister something itself, because neither hook is enumerating the dictionary at that moment. Handlers run synchronously on the calling thread. If one throws, the exception leaves Register or Unregister although the change has already happened. That is ordinary event behaviour and I would not swallow it, and with no subscribers nothing can throw that did not before.

Raising goes through two protected virtual methods, OnComponentRegistered and OnComponentUnregistered, in keeping with the On* pattern the class already has. A derived manager can then react to a real change by overriding one of them instead of subscribing to itself, as long as it calls the base method to keep the event alive. The null-conditional call means the argument object is built only when somebody listens.

The event data is a small generic class holding Key and Component, read-only, at namespace level. Nesting it in the manager would drag TArgs into its type name, and subscribers have no interest in the init argument. The file needs the System namespace for EventHandler and EventArgs, and the header comment should mention the events because it describes how contents change. I leave IRMHManager alone: a new interface member would break any other implementer, so for now subscribers need a reference typed as the class. Whether the interface should follow is a separate decision.

Tests should pin down that a first registration raises one event with the right key and component, that a duplicate raises none and leaves the first component in place, and that removing a known key raises one event carrying the removed instance while an unknown key raises none. One more should check from inside a handler that Contains returns true during a registration event and false during a removal event. A derived class overriding OnRegister and calling the base is worth a case as well, since that is how most managers will probably meet this.

@@ -2,9 +2,11 @@
  * A keyed registry of components that is initialized like other framework components. The
  * constructor wraps the private dictionary in a read-only view, so derived classes see every
  * change through Components but change contents only through the On* hooks. The public methods
- * just forward to those hooks.
+ * just forward to those hooks. Two events report what really changed: one is raised after a
+ * component was added, the other after one was removed. Calls that change nothing raise neither.
  */
 using MELDADEX.Framework.Arguments;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -19,6 +21,17 @@
         private readonly ReadOnlyDictionary<Tkey, T> components;
 
         #endregion Fields
+
+        #region Events
+
+        // Raised after a component was added. A registration that is ignored because its key is
+        // already taken does not raise it.
+        public event EventHandler<MELDADEXManagerComponentEventArgs<Tkey, T>> ComponentRegistered;
+
+        // Raised after a component was removed. Unregistering an unknown key does not raise it.
+        public event EventHandler<MELDADEXManagerComponentEventArgs<Tkey, T>> ComponentUnregistered;
+
+        #endregion Events
 
         #region Constructors
 
@@ -55,12 +68,20 @@
             if (this.internalComponents.ContainsKey(key) == false)
             {
                 this.internalComponents.Add(key, component);
+                // Comes last, so that handlers already find the component under its key.
+                this.OnComponentRegistered(key, component);
             }
         }
 
         protected virtual void OnUnregister(Tkey key)
         {
-            this.internalComponents.Remove(key);
+            // Looked up before the removal, because the event hands the removed component over.
+            T component;
+            if (this.internalComponents.TryGetValue(key, out component))
+            {
+                this.internalComponents.Remove(key);
+                this.OnComponentUnregistered(key, component);
+            }
         }
 
         protected virtual bool OnContains(Tkey key)
@@ -75,7 +96,32 @@
             return this.internalComponents[key];
         }
 
+        // Overrides of the next two methods must call the base method, or the event is not raised.
+        protected virtual void OnComponentRegistered(Tkey key, T component)
+        {
+            this.ComponentRegistered?.Invoke(this, new MELDADEXManagerComponentEventArgs<Tkey, T>(key, component));
+        }
+
+        protected virtual void OnComponentUnregistered(Tkey key, T component)
+        {
+            this.ComponentUnregistered?.Invoke(this, new MELDADEXManagerComponentEventArgs<Tkey, T>(key, component));
+        }
+
         #endregion Methods
+    }
+
+    // Names the component that was added to or removed from a manager, and its key.
+    public class MELDADEXManagerComponentEventArgs<Tkey, T> : EventArgs
+    {
+        public MELDADEXManagerComponentEventArgs(Tkey key, T component)
+        {
+            this.Key = key;
+            this.Component = component;
+        }
+
+        public Tkey Key { get; }
+
+        public T Component { get; }
     }
 
     public abstract class MELDADEXManagerBase<Tkey, T> : MELDADEXManagerBase<Tkey, T, MELDADEXManagerInitArgument> where T : IRMHComponent
